The Ro and W bracket searches only work when the table rows happen to be listed in the expected order. A list in any other order gives a plausible but wrong bracket with no error, and the interpolated result is then wrong too. Rows with no Ro or W also spoil the search: a W gap hides the rows on either side of it, and an edge row without Ro can make the search throw.

Both searches should give the right bracket whatever the row order, and should ignore rows lacking the searched value when others have it. Correctly ordered, complete tables must give the same results as today.

Both searches in this helper take the position of a row as a stand-in for its value. RoFilter reads the lower Ro bound from srcList.First() and the upper one from srcList.Last(). WRangeFromList reads the upper W bound from the first pair and the lower one from the last pair. The comments say that the lists must be ascending in Ro and descending in W, but nothing checks it, and the two searches even want opposite directions. That is an easy rule to break when someone adds rows to a table.

What worries me is how a broken rule shows itself. Take W values 20, 30, 10 and w = 25. The present code compares 25 with the first row's 20, decides that the request lies above the table, and returns the 20 row as both from and to. The right bracket is the 30 row and the 20 row. Nothing throws and nothing is null, so a caller has no way to tell this from a genuine clamp.

RoFilter fails in the same way. With Ro values 2, 1, 3 and ro = 1.5, the test against the first row's 2 succeeds, so both lists receive the Ro = 2 row. The correct answer is the Ro = 1 row in fromList and the Ro = 2 row in toList. These results feed interpolation: CalcLambdaSp passes its pd and a filtered list to RoFilter, and CalcFrozenSnip takes its W pair from WRangeFromList. A false bracket therefore probably ends up as a believable wrong coefficient.

Missing values are the second half of the problem. The pair loop in WRangeFromList requires both W values of an adjacent pair, so one row without W breaks two pairs. With W values 30, null, 10 and w = 20, neither pair qualifies and both outputs stay null, although the 30 and 10 rows clearly enclose 20. In RoFilter, a row without Ro at the front makes the lifted comparison with ro false, so clamping is skipped. With Ro values null, 1, 2 and ro = 0.5, the search for leftLimit then finds no row at or below 0.5, and Last throws.

I want the helper to establish the order itself. Each search first builds a list of only those rows that have the value it searches on, sorted the way the rest of the method already expects: ascending for Ro, descending for W. The clamps, the limits and the pair scan can then stay almost as they are, because what they assume about first and last is now true by construction.

The alternative is to check the order and throw when it is wrong. That would turn a silent error into a loud one, but it would reject tables that contain everything needed for a correct answer, and it would do nothing for rows with gaps. Another option is a single pass that tracks the nearest value on each side. It avoids sorting, but it would have to reproduce how the present scan treats equal values and the MathUtils comparisons, and that is exactly where I could change a result by accident.

Ties are the reason the sort must be stable. With W values 30, 20, 20, 10 and w = 20, the present scan stops at the first enclosing pair, so from is the 30 row and to is the first of the two 20 rows. LINQ's OrderBy and OrderByDescending on a List keep equal keys in their original order, so a list that is already in descending order comes out unchanged and the scan stops at the same pair. List.Sort gives no such guarantee, and it would also reorder the caller's own list, so I avoid it.

The same care applies to the rows that RoFilter hands back. Only the limits come from the sorted list. The rows at each limit are still picked out of srcList, so they keep the order in which the caller listed them. leftLimit remains the last row at or below ro and rightLimit the first at or above it, and each is still tested with IsValid before its list is filled. I leave that test alone, since it is a separate question from ordering. When ro is clamped, both outputs still refer to one and the same list.

Four places in RoFilter select rows by equal Ro with the same expression, so I move that into one small private method. It passes the same nullable values to MathUtils.Equals as today. The local lst goes away as well, since it only ever carried a null or a value already assigned to both outputs.

An empty srcList throws today once ro has a value, because First finds nothing. I keep that: the sorted list is empty too, and First on it throws the same kind of exception. A list in which no row has a Ro also throws now, only later, at the search for the left limit, and it will go on throwing. Quietly returning null there would be a different decision, and this need does not call for it.

WRangeFromList has two small cases to settle. A list with exactly one row returns that row before any W is looked at, even if its W is null, and I leave that early return in place. A longer list may hold only one row with a W. For 30 and null with w = 20, the outputs are null today, while w = 40 already gives the 30 row. Treating the only usable row like a one-row list makes both requests give the 30 row. If no row in a longer list has a W, both outputs stay null as before.

After the clamps, w lies between the largest and smallest W and every pair has both values, so the HasValue tests in the loop are no longer needed and some pair should enclose w. The comment that blames a null W for an empty result becomes false and has to change, as do the two method summaries and the header. The cost is a sort per call, which I accept because these are probably short lookup tables.

Tests should pin the repaired cases: 20, 30, 10 with w = 25 gives 30 and 20; 30, null, 10 with w = 20 gives 30 and 10; Ro 2, 1, 3 with ro = 1.5 gives the Ro = 1 and Ro = 2 rows; and Ro null, 1, 2 with ro = 0.5 gives the Ro = 1 row in both lists. Just as important are the cases that must not move: W 30, 20, 20, 10 with w = 20 stopping at the first 20, requests beyond either edge of an ordered table, an exact hit on a Ro value filling both lists with its rows, and the exception for an empty srcList.

@@ -1,8 +1,9 @@
 /*
  * Finds the table rows that bracket a requested Ro and a requested W. RoFilter splits a table into
  * the rows at or just below Ro and those at or just above it. WRangeFromList finds, in a list of
- * rows, the adjacent pair whose W values enclose W, using the pairs built by Tupelize. Inputs
- * outside the table are clamped to the edge rows.
+ * rows, the pair of neighbours by W whose values enclose W, using the pairs built by Tupelize.
+ * Inputs outside the table are clamped to the edge rows. Neither search depends on the order in
+ * which the rows are listed: each one sorts the rows that have the value it searches on.
  */
 using Common.Utils;
 using System;
@@ -21,50 +22,73 @@
             new LinearInterpolation(arrayX, arrayY).Calculate(x);
 
         /// <summary>
-        /// The first and last rows are taken as the Ro bounds, so srcList must be in ascending Ro
-        /// order, and an empty srcList throws once ro has a value. For example, with Ro values 1,
-        /// 1, 2, 3 and ro = 1.5, fromList gets both Ro = 1 rows and toList gets the Ro = 2 row;
-        /// with ro = 2, both lists hold the Ro = 2 row.
+        /// Only the rows that have a Ro, in ascending Ro order. The sort is stable, so rows with
+        /// equal Ro keep the order they have in srcList, and srcList itself is not changed.
+        /// </summary>
+        private static List<T> OrderByRo<T>(List<T> srcList) where T : ISnipSpTableRow =>
+            srcList.Where(item => item.Ro.HasValue).OrderBy(item => item.Ro.Value).ToList();
+
+        /// <summary>
+        /// All rows whose Ro equals the given one, in the order they have in srcList.
+        /// </summary>
+        private static List<T> RowsAtRo<T>(List<T> srcList, double? ro) where T : ISnipSpTableRow =>
+            srcList.Where(item => MathUtils.Equals(item.Ro, ro)).ToList();
+
+        /// <summary>
+        /// The smallest and largest Ro in srcList are the bounds, whatever order the rows are listed
+        /// in. Rows without a Ro are ignored, and once ro has a value, a srcList without any Ro
+        /// throws. For example, with Ro values 3, 1, 2, 1 and ro = 1.5, fromList gets both Ro = 1
+        /// rows and toList gets the Ro = 2 row; with ro = 2, both lists hold the Ro = 2 row.
         /// </summary>
         public static void RoFilter<T>(double? ro, List<T> srcList, out List<T> fromList, out List<T> toList) where T : ISnipSpTableRow
         {
-            List<T> lst = null;
-            toList = null;
-            fromList = lst;
+            toList = fromList = null;
             if (!ro.HasValue) 
             {
                 return;
             }
 
-            if (ro < srcList.First().Ro)
+            var ordered = OrderByRo(srcList);
+            var lowestRo = ordered.First().Ro;
+            if (ro < lowestRo)
             {
-                toList = fromList = lst = srcList.Select(item => item).Where(item => MathUtils.Equals(item.Ro, srcList.First().Ro)).ToList();
+                toList = fromList = RowsAtRo(srcList, lowestRo);
                 return;
             }
 
-            if (ro > srcList.Last().Ro)
+            var highestRo = ordered.Last().Ro;
+            if (ro > highestRo)
             {
-                toList = fromList = lst = srcList.Select(item => item).Where(item => MathUtils.Equals(item.Ro, srcList.Last().Ro)).ToList();
+                toList = fromList = RowsAtRo(srcList, highestRo);
                 return;
             }
 
-            var leftLimit = srcList.Last(item => item.Ro.HasValue && MathUtils.LessEqual(item.Ro.Value, ro.Value));
+            // The limits come from the sorted rows, the rows at each limit from srcList.
+            var leftLimit = ordered.Last(item => MathUtils.LessEqual(item.Ro.Value, ro.Value));
             if (leftLimit.IsValid)
             {
-                fromList = srcList.Select(item => item).Where(item => MathUtils.Equals(item.Ro, leftLimit.Ro)).ToList();
+                fromList = RowsAtRo(srcList, leftLimit.Ro);
             }
 
-            var rightLimit = srcList.First(item => item.Ro.HasValue && MathUtils.GreaterEqual(item.Ro.Value, ro.Value));
+            var rightLimit = ordered.First(item => MathUtils.GreaterEqual(item.Ro.Value, ro.Value));
             if (rightLimit.IsValid)
             {
-                toList = srcList.Select(item => item).Where(item => MathUtils.Equals(item.Ro, rightLimit.Ro)).ToList();
+                toList = RowsAtRo(srcList, rightLimit.Ro);
             }
         }
 
         /// <summary>
-        /// W above the first row or below the last row is clamped to that row, so wList must be in
-        /// descending W order. For example, with W values 30, 20, 10 and w = 25, from is the 30 row
-        /// and to is the 20 row.
+        /// Only the rows that have a W, in descending W order. The sort is stable, so rows with
+        /// equal W keep the order they have in wList, and wList itself is not changed.
+        /// </summary>
+        private static List<T> OrderByWDescending<T>(List<T> wList) where T : ISnipSpTableRow =>
+            wList.Where(item => item.W.HasValue).OrderByDescending(item => item.W.Value).ToList();
+
+        /// <summary>
+        /// W above the largest or below the smallest W in wList is clamped to that row, whatever
+        /// order the rows are listed in. For example, with W values 20, 30, 10 and w = 25, from is
+        /// the 30 row and to is the 20 row. Rows without a W are ignored, except that the row of a
+        /// single-row list is always returned.
         /// </summary>
         public static void WRangeFromList<T>(double? w, List<T> wList, out T? from, out T? to) where T: struct, ISnipSpTableRow
         {
@@ -85,23 +109,30 @@
                 return;
             }
 
-            var tupled = wList.Tupelize();
-            if (w > tupled.First().Item1.W)
+            // If no row has a W, both outputs stay null.
+            var ordered = OrderByWDescending(wList);
+            if (ordered.Count < 1)
             {
-                to = from = tupled.First().Item1;
                 return;
             }
 
-            if (w < tupled.Last().Item2.W)
+            // A single row with a W is treated like a single-row list.
+            if (ordered.Count == 1 || w > ordered.First().W)
             {
-                to = from = tupled.Last().Item2;
+                to = from = ordered.First();
                 return;
             }
 
-            // If no pair encloses w, for example because a W is null, both outputs stay null.
-            foreach (var item in tupled)
+            if (w < ordered.Last().W)
             {
-                if (item.Item1.W.HasValue && item.Item2.W.HasValue && MathUtils.GreaterEqual(item.Item1.W.Value, w.Value) && MathUtils.GreaterEqual(w.Value, item.Item2.W.Value))
+                to = from = ordered.Last();
+                return;
+            }
+
+            // w is within the table here. If it equals the W of a row, the first enclosing pair wins.
+            foreach (var item in ordered.Tupelize())
+            {
+                if (MathUtils.GreaterEqual(item.Item1.W.Value, w.Value) && MathUtils.GreaterEqual(w.Value, item.Item2.W.Value))
                 {
                     from = item.Item1;
                     to = item.Item2;
